When one of the lobby panels fails to build, the error gives little help. It does not say which panel was being made, which component or field was being wired, or that the castle skin data was what failed to load. The unfinished panel object also stays in the scene, and every retry adds another.

A failed build should leave no panel behind. It should raise an InvalidOperationException that names the panel and the step that failed, and keeps the original error as its cause. Panels that build successfully must come out as they do today.

Panel creates a GameObject, runs fill on it, activates it and returns it. Nothing guards the fill call, so an exception there leaves the method with the object already created and no reference handed to anyone. The factories build a new panel on every call, so each failed attempt strands another object with whatever children it had gained. The exception itself passes through untouched and says nothing about the panel's name.

Wire has a similar gap one level down. It loops over the pairs and calls Prefabs.Wire for each, and a single call site can pass many pairs. If one is rejected, probably because the component has no such field or the value has the wrong type, the message is whatever Prefabs.Wire produces. Wire knows the target, the field and the value at that moment, so it is the right place to record them. Whether Prefabs.Wire already mentions the field still has to be checked; if it does, the worst outcome is some repetition.

The castle preview is a special case. LobbyCastles.Database() is an argument of the Wire call for CastleDisplayManager, so it runs before Wire is entered, and a handler inside Wire can never see it fail. The comment above that call says it rereads a JSON file for every profile panel, which makes it an input that can be missing or malformed at run time. I put the load behind a small CastleSkins helper that reports a failure as a loading problem. It returns object, which is what the pairs carry anyway, so the value reaches Prefabs.Wire unchanged.

I considered a handler around each factory, but every panel goes through Panel, and that is where the half-built object is held, so one handler there covers both the cleanup and the name. Returning null after a failure would be worse, since whoever asked for the panel would stumble later over a missing object. I also do not want to check values for null in Wire: it passes null on today, and turning that into an error would be a different decision. The message just says null where a value has no type to name.

Take a panel named Profile when the castle file is missing. Today the file error comes out of the factory as it is, and a GameObject called Profile remains. With the new lines that object is destroyed, and the message starts with Panel "Profile" could not be built: The castle skin database could not be loaded: and ends with the file error's own text. For a rejected spawnPoint on the same panel, the middle part becomes Field "spawnPoint" of CastleDisplayManager on "Profile" could not be wired with, then the type of the value and the underlying reason.

The visible difference for callers is the exception type: whatever was thrown before now arrives as an InvalidOperationException, with the former exception reachable through InnerException, one level deeper when Wire or CastleSkins has added its own context. Any code that catches a specific type from these factories would have to look there, and that needs checking. Lobby only calls LobbyProfile.Make(canvas, roots), whose signature stays the same, so it is unaffected.

Activation sits inside the guarded part as well, because Awake runs there. Unity normally logs an exception from Awake instead of letting it escape SetActive, so this matters only where the host lets it through. Destroy takes effect at the end of the frame, so the failed object can still be found for the rest of that frame. That is acceptable, and it avoids tearing down components immediately in the middle of a failed wake-up.

A test should call Panel's path with a fill that throws and check three things: the message contains the panel name, InnerException is the original error, and the object is gone once the frame has ended. A second test should wire an unknown field and expect the component and field names, provided Prefabs.Wire does reject it. On a successful build the same calls run in the same order, so a normal panel should still come back active and fully wired.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each factory registered in Make builds a new panel every time it is called, and none of the
-    /// panels is cached.
+    /// panels is cached. A factory that fails throws an InvalidOperationException naming the panel
+    /// and the step that failed, with the original error as its inner exception, and leaves no
+    /// panel behind.
     /// </summary>
     public static class LobbyProfile
     {
@@ -35,7 +37,10 @@
             Bootstrap.Root("LobbyBackgroundObjects", roots).AddComponent<CanvasGroup>();
         }
 
-        /// <summary>A panel made inactive, filled, then woken (Awake sees its wiring, as a prefab's does).</summary>
+        /// <summary>
+        /// A panel made inactive, filled, then woken (Awake sees its wiring, as a prefab's does).
+        /// If that fails, the unfinished panel is destroyed and the error names it.
+        /// </summary>
         static GameObject Panel(string name, System.Action<GameObject> fill)
         {
             var go = new GameObject(name);
@@ -44,8 +49,17 @@
             // RectTransform and Canvas are added before fill runs, so every component fill adds
             // finds them already present.
             go.AddComponent<Canvas>();
-            fill(go);
-            go.SetActive(true);
+            try
+            {
+                fill(go);
+                go.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                // Nobody else holds a reference to the object yet, so it has to be removed here.
+                UnityEngine.Object.Destroy(go);
+                throw new System.InvalidOperationException($"Panel \"{name}\" could not be built: {e.Message}", e);
+            }
             return go;
         }
 
@@ -89,11 +103,40 @@
         }
 
         /// <summary>
-        /// Applies the pairs in the order given, one Prefabs.Wire call each.
+        /// Applies the pairs in the order given, one Prefabs.Wire call each. The first pair that
+        /// fails ends the wiring with an error naming the component, its object and the field.
         /// </summary>
         static void Wire(Component target, params (string field, object value)[] fields)
         {
-            foreach (var (field, value) in fields) Prefabs.Wire(target, field, value);
+            foreach (var (field, value) in fields)
+            {
+                try
+                {
+                    Prefabs.Wire(target, field, value);
+                }
+                catch (System.Exception e)
+                {
+                    var given = value?.GetType().Name ?? "null";
+                    throw new System.InvalidOperationException(
+                        $"Field \"{field}\" of {target.GetType().Name} on \"{target.name}\" could not be wired with {given}: {e.Message}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The skins for the castle preview. They are loaded before Wire is entered, so a failure
+        /// to load them is reported here.
+        /// </summary>
+        static object CastleSkins()
+        {
+            try
+            {
+                return LobbyCastles.Database();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"The castle skin database could not be loaded: {e.Message}", e);
+            }
         }
 
         static object ProfilePanel() => Panel("Profile", panel =>
@@ -109,7 +152,7 @@
             var castles = panel.AddComponent<CastleDisplayManager>();
             // LobbyCastles.Database rereads the JSON file and registers the castle factories again
             // on each profile panel built.
-            Wire(castles, ("castleSkinDatabase", LobbyCastles.Database()), ("spawnPoint", Child(profiles, "Castle").transform));
+            Wire(castles, ("castleSkinDatabase", CastleSkins()), ("spawnPoint", Child(profiles, "Castle").transform));
             // The four texts are declared once, so each instance fills its own field and also
             // appears in textFields.
             TMP_Text wallet = Text(player, "Wallet"), domainName = Text(domain, "Domain"), email = Text(player, "Email"),
